Scene changes in GameMaster can run over each other. Calling PrevScene twice in quick succession, or reloading while a fade is still under way, runs two fades on the same image: the screen flickers, the cover vanishes early and the destination is loaded twice. Stepping past the first or last scene, or passing GotoScene a bad number, ends on a covered screen with nothing loaded.

Only the latest requested scene should load, once, with the fade carrying on smoothly from where it stands. Impossible destinations should leave the running scene and dialogue alone, with a warning from GotoScene.

Each public scene change today starts a fresh LoadScene coroutine, all but ReloadScene setting currentScene first, with nothing that remembers whether an earlier one is still running. The coroutine owns a timer, but everything it acts on is shared: TransitionColor, ScreenClear, the children of SceneContainer and currentScene itself. Two of them alive together therefore fight over the same objects.

NextScene is partly shielded, because it records SceneLoadTime and probably refuses repeats for a few seconds. PrevScene is only held back by the last NextScene, as its own comment says, and ReloadScene and GotoScene have no time check at all. So the overlap is easy to reach with ordinary button presses.

Take TransitionTime at 0.5 and the episode on spel, which is 4. PrevScene is called, and again 0.1 s later. currentScene goes to 3 and then to 2. At 0.2 s the first coroutine writes an alpha of about 0.8 and the second about 0.4, so what shows depends on which one runs last in that frame.

At about 0.25 s the first coroutine reaches the swap. It instantiates GetScenePrefab(currentScene) rather than its own scene argument, so it already loads computer. At about 0.35 s the second one clears the container and instantiates computer again, so any setup on that prefab runs twice. Near 0.5 s the first coroutine disables ScreenClear although the second still has roughly 0.1 s of clearing left.

The other fault is the range. NextScene on win makes currentScene 7, PrevScene on title makes it -1, and GotoScene casts whatever it is given. The comment on the enum says that such values fall to the default case of GetScenePrefab, which probably returns null, and Instantiate throws on null. By then the old scene is being cleared out and the cover is fully opaque, so the coroutine dies and the player is left looking at the transition colour. currentScene also keeps the impossible value, so a reload fails the same way.

I want one transition alive at a time, and the latest request to win. The simplest lock would be to ignore requests while a fade runs, but that drops a legitimate second PrevScene, which today ends two scenes back. A queue would honour every request, yet it would load and tear down intermediate scenes that nobody sees. Stopping the running coroutine and starting another towards the new target keeps the same destination as today without the duplicate load.

Stopping is only smooth if the new run knows how opaque the cover already is. A timer local to the coroutine cannot tell it that, so I keep the opacity as a coverage field between 0 and 1. LoadScene raises it to 1, swaps, and lowers it to 0. In the example, the second PrevScene starts from about 0.4, reaches 1 near 0.25 s, instantiates computer once and is clear near 0.5 s. If a request arrives while the screen is clearing at 0.5, the cover rises again from 0.5 instead of dropping to transparent first.

The pace stays what it is: half of TransitionTime takes coverage through its full range, so an undisturbed fade still covers in 0.25 s and clears in 0.25 s. A TransitionTime of 0 needs care now that I divide a frame's delta by it, so in that case a step moves the whole way at once. The cover then takes the transition colour for a few frames, where the present loops never touch the colour at all.

ChangeScene becomes the one door to LoadScene. It sets currentScene, fires SceneChangeEvent, stops whatever is running and starts the new coroutine. The event still fires once per accepted request and before the cover is enabled. I fire it ahead of the stop on purpose: if a listener itself asks for another scene, the outer call then stops that inner run and starts again with currentScene, so there is still a single transition and it goes to the last target.

A scene can also ask for the next change while it is being created, from its own Awake. At that moment the running coroutine is the one inside Instantiate. Stopping it should let it run on to its next yield and then never resume, while the new one finds coverage at 1 and goes to its swap after a frame. That deserves a check in play mode, since it leans on how Unity treats a coroutine stopped from within.

For the range I check the destination before anything changes. NextScene and PrevScene return without touching currentScene, the event, the cover or the dialogue prompt when there is nowhere to go, and NextScene does not record SceneLoadTime for a step it does not take. Wrapping from win to title would be another answer, but nothing here suggests the episode is meant to loop. GotoScene takes a number that is probably typed into the inspector, so a silent return would hide a mistake that currently ends in an exception; it logs a warning with the number instead.

The range test compares against title and win, so it depends on those being the first and last enum values. The comment on the enum has to say so, because its present text about the default case stops being true for these requests. The header comment also needs to describe the new path through ChangeScene.

The scene managers call GameMaster.current.NextScene() with no arguments, one of them from a callback when a dialogue finishes. That signature stays, and a normal step forward behaves as it does now. Start still skips the fade-in: it passes false, coverage is simply set to 1 without writing the colour, and only the clearing half plays. It also still leaves the dialogue prompt alone, which is why StopDialogue stays in the public methods rather than moving into ChangeScene.

A play mode test should pin a few things down. Two PrevScene calls 0.1 s apart from spel must instantiate computer exactly once and leave ScreenClear enabled until coverage reaches 0. A reload during the clearing half must never make the alpha jump downwards before it rises. NextScene on win, PrevScene on title and GotoScene(7) must leave the current child of SceneContainer in place and fire no event, and a later ReloadScene must still work.

@@ -1,8 +1,10 @@
 /*
  * Runs the episode as a sequence of scene prefabs under SceneContainer, stepping through them in
- * the order of the Scene enum. Each change goes through LoadScene, which fires SceneChangeEvent,
- * fades a full-screen image in, swaps the prefab, then fades the image out. Every public scene
- * change also stops the dialogue prompt.
+ * the order of the Scene enum. Each change goes through ChangeScene, which fires SceneChangeEvent
+ * and starts LoadScene: fade a full-screen image in, swap the prefab, fade the image out. Only one
+ * LoadScene runs at a time; a newer request replaces it and carries on from the current fade.
+ * Every accepted public scene change also stops the dialogue prompt. Requests for a scene outside
+ * the enum are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         /// </summary>
         Scene currentScene;
 
+        /// <summary>
+        /// The running LoadScene, or null when no scene change is under way.
+        /// </summary>
+        Coroutine transition;
+
+        /// <summary>
+        /// How far ScreenClear hides the scene, from 0 (clear) to 1 (covered). Kept outside
+        /// LoadScene so that a replacing transition can continue from it.
+        /// </summary>
+        float coverage = 0f;
+
         #endregion
 
         public static GameMaster current;
@@ -55,7 +68,7 @@
         {
             Time.timeScale = 1;
             // Skips the fade-in, so the first scene appears with only the fade-clear half.
-            StartCoroutine(LoadScene(currentScene, false));
+            ChangeScene(currentScene, false);
         }
 
 
@@ -69,8 +82,12 @@
             {
                 return;
             }
-            currentScene--;
-            StartCoroutine(LoadScene(currentScene));
+            // Nothing comes before the first scene.
+            if (!IsScene(currentScene - 1))
+            {
+                return;
+            }
+            ChangeScene(currentScene - 1);
             DialoguePrompt.current.StopDialogue();
         }
 
@@ -80,22 +97,30 @@
             {
                 return;
             }
+            // Nothing comes after the last scene.
+            if (!IsScene(currentScene + 1))
+            {
+                return;
+            }
             SceneLoadTime = Time.time;
-            currentScene++;
-            StartCoroutine(LoadScene(currentScene));
+            ChangeScene(currentScene + 1);
             DialoguePrompt.current.StopDialogue();
         }
 
         public void ReloadScene()
         {
-            StartCoroutine(LoadScene(currentScene));
+            ChangeScene(currentScene);
             DialoguePrompt.current.StopDialogue();
         }
 
         public void GotoScene(int scene)
         {
-            currentScene = (Scene)scene;
-            StartCoroutine(LoadScene(currentScene));
+            if (!IsScene((Scene)scene))
+            {
+                Debug.LogWarning("GotoScene: there is no scene " + scene);
+                return;
+            }
+            ChangeScene((Scene)scene);
             DialoguePrompt.current.StopDialogue();
         }
 
@@ -105,29 +130,57 @@
         }
 
         #endregion
-        IEnumerator LoadScene(Scene scene, bool fadein = true)
-        {
+
+        /// <summary>
+        /// Makes scene the current one and replaces any transition still running.
+        /// </summary>
+        void ChangeScene(Scene scene, bool fadein = true)
+        {
+            currentScene = scene;
+            // Fired before the stop below: if a listener changes the scene again, its transition
+            // is replaced by one to the same, newest currentScene.
             SceneChangeEvent.Invoke();
-            float timer = 0f;
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+            }
+            transition = StartCoroutine(LoadScene(currentScene, fadein));
+        }
+
+        bool IsScene(Scene scene)
+        {
+            return scene >= Scene.title && scene <= Scene.win;
+        }
+
+        /// <summary>
+        /// Moves the cover by one frame, towards covered (1) or clear (-1). The full range takes
+        /// half of TransitionTime: with TransitionTime 0.5, that is 0.25 s.
+        /// </summary>
+        void StepCoverage(float direction)
+        {
+            float step = TransitionTime > 0f ? Time.deltaTime / (TransitionTime / 2f) : 1f;
+            coverage = Mathf.Clamp(coverage + direction * step, 0f, 1f);
+            TransitionColor.a = coverage;
+            ScreenClear.color = TransitionColor;
+        }
+
+        IEnumerator LoadScene(Scene scene, bool fadein)
+        {
             //Fade out
             ScreenClear.enabled = true;
             if (fadein)
             {
-                // The first half of TransitionTime raises alpha from 0 to 1. With TransitionTime
-                // 0.5, the screen is fully covered after 0.25 s.
-                while (timer < TransitionTime / 2f)
+                // Starts at 0 normally, or wherever a replaced transition left the cover.
+                while (coverage < 1f)
                 {
-                    timer += Time.deltaTime;
-                    float ratio = Mathf.Clamp(timer / (TransitionTime / 2f), 0f, 1f);
-                    TransitionColor.a = ratio;
-                    ScreenClear.color = TransitionColor;
+                    StepCoverage(1f);
                     yield return null;
                 }
             }
 
-            // Sets the timer to the midpoint so the fade-clear loop runs its full half even when
-            // the fade-in was skipped.
-            timer = TransitionTime / 2f;
+            // Counts as covered even when the fade-in was skipped, so the fade-clear loop always
+            // runs its full half.
+            coverage = 1f;
             //clear out old scene
             yield return null;
             foreach (Transform t in SceneContainer)
@@ -138,22 +191,18 @@
             }
 
             //Load new scene
-            GameObject sceneObj = Instantiate(GetScenePrefab(currentScene),
+            GameObject sceneObj = Instantiate(GetScenePrefab(scene),
                                   Vector3.zero, Quaternion.identity, SceneContainer);
             sceneObj.SetActive(true);
             yield return null;
             //Fade clear
-            while (timer < TransitionTime)
-            {
-                timer += Time.deltaTime;
-                // Maps the second half back to alpha 1 to 0. With TransitionTime 0.5 and timer
-                // 0.375, (0.375 - 0.25) / 0.25 = 0.5, so alpha is 0.5.
-                float ratio = 1 - Mathf.Clamp((timer - TransitionTime / 2f) / (TransitionTime / 2f), 0f, 1f);
-                TransitionColor.a = ratio;
-                ScreenClear.color = TransitionColor;
+            while (coverage > 0f)
+            {
+                StepCoverage(-1f);
                 yield return null;
             }
             ScreenClear.enabled = false;
+            transition = null;
         }
 
         GameObject GetScenePrefab(Scene scene)
@@ -173,8 +222,8 @@
 
         /// <summary>
         /// The order defines the sequence for NextScene and PrevScene: computer (2) + 1 is internet
-        /// (3). Values outside 0–6, from stepping past either end or from GotoScene, hit the
-        /// default case in GetScenePrefab.
+        /// (3). IsScene relies on title being first and win last: requests outside 0–6, from
+        /// stepping past either end or from GotoScene, are ignored.
         /// </summary>
         public enum Scene{title, kluis, computer, internet, spel, ip, win};
     }
